Make recording a versamento receipt all-or-nothing. Today a call that fails partway leaves things behind: the temporary report files when the document save fails, and a signed document with no receipt row when a later step fails. Every call also shares the same two temporary paths, so overlapping calls can pick up each other's report.

A failed call should leave no files and no document, say why in the error text even after an exception, and hand back no unsaved receipt. A leftover that cannot be removed should be reported. Stored document names and receipt contents must not change.

InsertRicevutaVersamento produces two lasting things, a signed document and a receipt row that points to it, and it uses two temporary files to get there. The present order is: write the XML, sign it, save the signed file as a document, delete the two files, build the receipt, insert the row. Each step assumes the one before it worked, and nothing takes back what is already done when a later one does not.

The files are the simplest case. The two DeleteFile calls stand on the success path only, after the document save, so an early return or an exception before them skips both. The method's own summary admits as much: when the document save fails, the temporary files stay on disk.

That matters more because the paths are fixed. nomeFile and nomeFileFirmato are always RapportoDiVersamento.xml and RapportoDiVersamento.xml.p7m directly under App. If two calls overlap, say for lots 57 and 58, the second can overwrite the XML after the first has written it and before the first has signed it, and lot 57 ends up with lot 58's report. A signed file left by a failed call is also waiting at exactly the path the next call uses, which is dangerous if signing ever fails without throwing.

The document is the more serious leftover. Once it is saved, the method still serializes the report into memory, converts DatiGenerali.ID with Convert.ToInt32 and inserts the row. If any of that fails, the method returns false while the document stays in its category with no row referring to it. Its id lives only in a local variable and, at best, in a receipt object that was never stored.

Take a report whose ID is the text 12A, with the document saved as category 5, id 120. Under the present lines the conversion throws after the save: document 120 stays, the method returns false, and error is exactly what the caller passed in, because the catch only logs. Under the new lines the receipt is built before signing, so the same ID throws while idDocumento is still 0. No document is created, the folder is removed, and error gains "Errore in fase di insert della ricevuta. Err: " followed by the exception message.

Now take a good report whose row insert returns false, again with document 5/120. Today the caller gets false, the prefixed text, and a ricevuta carrying 5 and 120 but never stored, while the document remains. With the new lines error gets the same prefixed text, ricevuta keeps whatever the caller passed, and the finally block sees ricevutaRegistrata false with idDocumento 120 and deletes that document.

Moving the receipt's construction forward is the cheapest part of the solution. Everything derived from the report can be computed before anything lasting exists; only IdCampo and CodiceCategoria depend on the document, so they are set afterwards. What remains to be undone is then essentially a failed insert. Undoing is still needed, since the row cannot be written before the id it stores is known.

A database transaction around both steps would be the textbook answer, but these lines offer nothing to enrol the document save in one, and document storage probably involves more than a single table. Deleting the document again with CancellaDocumento is something the class can already do, so I use that as the compensation. I put it in finally rather than at each return, so the failed insert and the exception go through one condition and no future early return can forget it.

For the files I considered unique file names, but the stored document name is derived from the signed file's name, so a random part there would leak into saved data. A folder per call, named with a new Guid under App, isolates the calls and keeps both file names intact. It also reduces cleanup to one recursive delete, whichever of the two files exists. The path grows by 33 characters, which only matters for an installation already close to the Windows path limit.

Cleanup must not alter the outcome. If something still holds a file open, Directory.Delete throws, and letting that escape from finally would turn a stored receipt into an exception for the caller. The helper therefore catches it and reports it through GeneraErrore. A failed document deletion is treated differently: its text is appended to error, with the category and id, because someone has to find that document by hand. That branch only runs when the method is already returning false.

The ricevuta parameter needs a deliberate decision. I assign it only once the row is stored. The caller in the versamento code starts it at null and later calls Delete(true, out Errore1) on it, so a half-valid object pointing at a document that has just been deleted would be a trap. When the document save fails, the present lines already leave the parameter alone, so a caller must already cope with that after a false result; it is still worth checking that the failure branch does not dereference it.

The stored XML text has to stay the same character for character. The present code writes through an XmlTextWriter with Encoding.UTF8 and decodes the whole buffer, so any byte order mark the writer emits ends up in the string. I keep that sequence in a small helper and drop only the StreamReader, whose result is never used. Both serializations still use the same XmlSerializer and the same report object.

Some limits remain. If the process is killed midway, neither finally nor the compensation runs, so a folder or a document can survive; the folder can no longer be mistaken for another call's work, though. If an insert reports failure after the database has in fact committed the row, deleting the document leaves that row pointing at nothing. I accept this, because the method has told the caller that nothing was recorded, and resolving it would take a real transaction.

Tests should pin down the state after each outcome. A successful call leaves one document, one row with matching IdCampo and CodiceCategoria, and no new folder under App. An ID that cannot be converted leaves neither document nor row, with a non-empty error. A forced insert failure leaves no document and a null ricevuta if null was passed. Two overlapping calls for different lots must each store their own report, with the signed document's name still ending in RapportoDiVersamento.xml.p7m.

@@ -3,9 +3,10 @@
  * documents. ValorizzaRecord copies the object's properties into a new DB.AS_RicevutePacchetti row
  * before each Insert, Update or Delete, and ValorizzaClasseByDB builds a new object from each row
  * that is read. InsertRicevutaVersamento chains the steps: serialize the report to a file under
- * the App folder, sign it, save the signed file as a document through InsertFileRicevute, delete
- * the temporary files, then insert a receipt row that holds the report's XML text and the new
- * document's category and id. GetAllDocByCodicelotto groups a lot's receipts by document category.
+ * a per-call folder in App, sign it, save the signed file as a document through InsertFileRicevute,
+ * then insert a receipt row that holds the report's XML text and the new document's category and
+ * id. The per-call folder is removed in every case, and a call that fails after the document save
+ * deletes that document again. GetAllDocByCodicelotto groups a lot's receipts by document category.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 
         #region Costanti
         /// <summary>
-        /// Fixed temporary file names under the App folder, so every call writes to and deletes the
-        /// same two paths.
+        /// Temporary file names inside the folder that each call creates under App. The signed name
+        /// also ends the stored document's name, so only the folder varies from call to call.
         /// </summary>
         private const string NOME_FILE_RAPPORTO = "RapportoDiVersamento.xml";
         private const string NOME_FILE_RAPPORTO_FIRMATO = "RapportoDiVersamento.xml.p7m";
@@ -142,6 +143,78 @@
                 IdCampo = objDb.IdCampo,
             };
         }
+
+        /// <summary>
+        /// Fills a new receipt from the report. IdCampo and CodiceCategoria stay null, because the
+        /// document they refer to is saved later.
+        /// </summary>
+        private static ClsAS_RicevutePacchetti CreaRicevutaDaRapporto(RapportoDiVersamento rapporto, XmlSerializer xmlSer, string tipoRicevuta)
+        {
+            return new ClsAS_RicevutePacchetti()
+            {
+                ClasseRaggruppamento = rapporto.DatiGenerali.ClasseRaggruppamento,
+                CodiceAnagraficaDittaImprontaInf = rapporto.DatiGenerali.CodiceAnagraficaDittaImprontaInf,
+                CodiceDitta = rapporto.DatiGenerali.CodiceDitta,
+                // The lot code comes from the report's own ID; a value that cannot be converted
+                // throws.
+                Codicelotto = Convert.ToInt32(rapporto.DatiGenerali.ID),
+                DataCreazione = rapporto.DatiGenerali.DataVersamento,
+                Esito = rapporto.DatiGenerali.EsitoVersamento,
+                FileXml = GetTestoXml(rapporto, xmlSer),
+                TipoDocumento = rapporto.DatiGenerali.CodiceTipoDocumento,
+                TipoRicevuta = tipoRicevuta
+            };
+        }
+
+        /// <summary>
+        /// Serializes the report into memory and returns the whole buffer decoded as UTF-8.
+        /// </summary>
+        private static string GetTestoXml(RapportoDiVersamento rapporto, XmlSerializer xmlSer)
+        {
+            using (MemoryStream mStream = new MemoryStream())
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(mStream, Encoding.UTF8))
+            {
+                xmlSer.Serialize(xmlTextWriter, rapporto);
+                return Encoding.UTF8.GetString(mStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Deletes a document whose receipt row was not stored. Any problem is appended to
+        /// strErrori with the document's category and id, so that it can be found by hand.
+        /// </summary>
+        private static void AnnullaDocumentoRicevuta(int idCategoria, int idDocumento, ref string strErrori)
+        {
+            string descrizione = Environment.NewLine + "Annullamento del documento " + idDocumento + " della categoria " + idCategoria + ": ";
+            try
+            {
+                string err = "";
+                ClsDocumento.GetDocumentoById(idCategoria, idDocumento, false).CancellaDocumento(true, false, true, out err);
+                if (!string.IsNullOrEmpty(err))
+                    strErrori += descrizione + err;
+            }
+            catch (Exception ex)
+            {
+                strErrori += descrizione + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes a call's temporary folder with its files. A failure is reported but not thrown,
+        /// so it cannot change the outcome of the call.
+        /// </summary>
+        private static void EliminaCartellaTemporanea(string cartella)
+        {
+            try
+            {
+                if (Directory.Exists(cartella))
+                    Directory.Delete(cartella, true);
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(null, Cls_Base.GetChiamante(NomeClasse, "EliminaCartellaTemporanea"), ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+            }
+        }
         #endregion
 
         #region Metodi Publici
@@ -350,15 +423,20 @@
         }
 
         /// <summary>
-        /// The order of steps matters: the report must be on disk before signing, the signed file
-        /// must be saved as a document before the temporary files are deleted, and the receipt row
-        /// is created only afterwards because it needs the document's category and id. If the
-        /// document save fails, the method returns early and the temporary files stay on disk. If
-        /// an exception is thrown, it is logged to the conservation log and the message handler,
-        /// and error is left unchanged.
+        /// The order of steps matters: the report must be on disk before signing, and the receipt
+        /// row is stored last because it needs the document's category and id. The call is all or
+        /// nothing: on failure the saved document is deleted again, ricevuta keeps the value it
+        /// came in with and error says why. The temporary folder is removed in every case. An
+        /// exception is also logged to the conservation log and the message handler.
         /// </summary>
         public static bool InsertRicevutaVersamento(RapportoDiVersamento _objRapportoDiVersamento, ClsDigitalSign _objDigitalSign, int idCertificatoFirma, string _TipoRicevuta, int CodLotto, ref ClsAS_RicevutePacchetti ricevuta, ref string error)
         {
+            // Declared outside the try because the finally uses them to undo a failed call. Both ids
+            // stay at 0 until InsertFileRicevute fills them in.
+            string cartellaTemporanea = "";
+            int idCategoria = 0;
+            int idDocumento = 0;
+            bool ricevutaRegistrata = false;
             try
             {
                 #region Cartella e percorsi
@@ -368,16 +446,20 @@
                 if (!GestoreFiles.ClsGestoreFiles.EsistenzaCartella(pathApplicazione, false))
                     GestoreFiles.ClsGestoreFiles.CreaCartellaSeInesistente(ClsFramework.PATH_APPLICAZIONE, "App", false);
 
-                string nomeFile = Path.Combine(pathApplicazione, NOME_FILE_RAPPORTO);
-                string nomeFileFirmato = Path.Combine(pathApplicazione, NOME_FILE_RAPPORTO_FIRMATO);
+                // A folder for this call alone, so overlapping calls never share a file.
+                cartellaTemporanea = Path.Combine(pathApplicazione, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(cartellaTemporanea);
+
+                string nomeFile = Path.Combine(cartellaTemporanea, NOME_FILE_RAPPORTO);
+                string nomeFileFirmato = Path.Combine(cartellaTemporanea, NOME_FILE_RAPPORTO_FIRMATO);
                 #endregion
                 #region Serializzo il file
                 XmlSerializer xmlSer = new XmlSerializer(typeof(RapportoDiVersamento));
                 GestoreFiles.ClsGestoreFiles.SerializeStreamWrite(nomeFile, _objRapportoDiVersamento, xmlSer, false);
                 #endregion
-                // Both ids start at 0 and are filled in by InsertFileRicevute on success.
-                int idCategoria = 0;
-                int idDocumento = 0;
+                // Built before the document is saved, so a report with unusable data fails while
+                // there is still nothing to undo.
+                ClsAS_RicevutePacchetti nuovaRicevuta = CreaRicevutaDaRapporto(_objRapportoDiVersamento, xmlSer, _TipoRicevuta);
                 // Reads the unsigned XML written just above and writes the signed copy to
                 // nomeFileFirmato.
                 _objDigitalSign.FirmaFileNonFirmato(idCertificatoFirma, nomeFile, nomeFileFirmato, false, false);
@@ -388,53 +470,35 @@
                     return false;
                 }
 
-                GestoreFiles.ClsGestoreFiles.DeleteFile(nomeFile, false);
-                GestoreFiles.ClsGestoreFiles.DeleteFile(nomeFileFirmato, false);
-
-                #region dati da salvare nella tabella ricevute
-                // Serializes the report a second time, into memory, to get the XML text stored in
-                // FileXml. contenutoRap decodes the whole buffer through ToArray, so it does not
-                // depend on the stream position.
-                MemoryStream mStream = new MemoryStream();
-
-                XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(mStream, System.Text.Encoding.UTF8);
-                xmlSer.Serialize(xmlTextWriter, _objRapportoDiVersamento);
-                mStream.Seek(0, SeekOrigin.Begin);
-                var reader = new StreamReader(mStream, Encoding.UTF8);
-                var content = reader.ReadToEnd();
-
-                var contenutoRap = Encoding.UTF8.GetString(mStream.ToArray());
-                #endregion
-                ricevuta = new ClsAS_RicevutePacchetti();
-                ricevuta.ClasseRaggruppamento = _objRapportoDiVersamento.DatiGenerali.ClasseRaggruppamento;
-                ricevuta.CodiceAnagraficaDittaImprontaInf = _objRapportoDiVersamento.DatiGenerali.CodiceAnagraficaDittaImprontaInf;
-                ricevuta.IdCampo = idDocumento;
-                ricevuta.CodiceCategoria = idCategoria;
-                ricevuta.CodiceDitta = _objRapportoDiVersamento.DatiGenerali.CodiceDitta;
-                // The lot code comes from the report's own ID through Convert.ToInt32, not from
-                // CodLotto; a value that cannot be converted throws and ends in the catch.
-                ricevuta.Codicelotto = Convert.ToInt32(_objRapportoDiVersamento.DatiGenerali.ID);
-                ricevuta.DataCreazione = _objRapportoDiVersamento.DatiGenerali.DataVersamento;
-                ricevuta.Esito = _objRapportoDiVersamento.DatiGenerali.EsitoVersamento;
-                ricevuta.FileXml = contenutoRap;
-                ricevuta.TipoDocumento = _objRapportoDiVersamento.DatiGenerali.CodiceTipoDocumento;
-                ricevuta.TipoRicevuta = _TipoRicevuta;
-                // Insert assigns the new key, so the caller's ricevuta comes back with Id_Ricevuta
-                // set.
-                if (!ricevuta.Insert(ref error))
+                nuovaRicevuta.IdCampo = idDocumento;
+                nuovaRicevuta.CodiceCategoria = idCategoria;
+                if (!nuovaRicevuta.Insert(ref error))
                 {
                     // Replaces error with a line break, a prefix and the text Insert appended.
                     error = Environment.NewLine + "Errore in salvataggio della ricevuta nella tabella delle ricevute: " + error;
                     return false;
                 }
 
+                // Insert has assigned the new key, so the caller's ricevuta comes back with
+                // Id_Ricevuta set.
+                ricevutaRegistrata = true;
+                ricevuta = nuovaRicevuta;
                 return true;
             }
             catch (Exception ex)
             {
                 ClsAS_LogConservazione.Insert(TipoOperazioneConservazione.ErroreProcedura, RisultatoOperazione.NonEffettuato, "InsertRicevutaVersamento", "InsertRicevutaVersamento: Err " + ex.ToString(), "");
                 ClsGestioneMessaggi.GeneraErrore(null, "", "errore in fase di insert della ricevuta. Err: " + ex.ToString(), Utility.ClsStrutture.enumTipoErrore.Errore);
+                error += "Errore in fase di insert della ricevuta. Err: " + ex.Message;
                 return false;
+            }
+            finally
+            {
+                // A document without its receipt row must not survive the call.
+                if (!ricevutaRegistrata && idDocumento != 0)
+                    AnnullaDocumentoRicevuta(idCategoria, idDocumento, ref error);
+
+                EliminaCartellaTemporanea(cartellaTemporanea);
             }
         }
 
